A kiosk image can be given a custom weekly schedule, with a flag and a start and end hour for each day, but the entity only stores those values. Nothing on it says whether the image belongs on screen at a particular moment, so every consumer has to interpret the flags and hour texts itself and may do so differently. We want to ask an image directly whether it is visible at a given date and time. Days left unset, missing hours and ranges that run past midnight need well-defined answers. Stored data and existing properties must stay as they are.

The entity carries a visibility setting, seven nullable day flags and fourteen hour texts, and all of them are plain auto-properties. The class header describes this as visibility with a weekly day and time schedule, yet no member combines the parts. Whoever wants to know if an image should be showing has to pick the right day's three properties out of twenty-one, read two strings as hours and decide what a null flag means.

Those decisions are where two readers would drift apart. The flags are bool?, and the comment above them points out the third state without saying what it means for the schedule. The hours are strings with no stated format and no stated meaning when empty. I want one answer to each of these questions, placed next to the data it interprets, so I am adding a method, EsVisibleEn, that takes a DateTime and returns a bool.

I take the moment as a parameter and do not read the clock inside. The schedule is presumably in the restaurant's local time, while the code asking may run on a server elsewhere, so only the caller knows which time applies. It also lets a test fix any day and hour. I choose a method over a computed property because these objects are probably serialised and mapped to a table, and an extra property could leak into either. The public method is virtual like the properties around it, since a persistence layer that builds proxies probably expects that; the helpers are private.

The visibility setting decides first. SiempreVisible answers true without looking at the schedule, Personalizado consults it, and any other value answers false. Callers that build an ImagenKiosco with SiempreVisible therefore get true at any moment, and an image with no setting assigned behaves the same way, because SiempreVisible is 0. For the custom case only a flag that is exactly true makes a day count. Null means nobody switched the day on, so I treat it like false and extend the comment above the flags to say so.

For the hours, a missing or unreadable start means the beginning of the day and a missing or unreadable end means 23:59, so a day switched on without hours is visible all day. Hiding the image on a bad text would be the stricter choice, but the day flag already expresses the intent to show it. I parse with DateTime.TryParse under the invariant culture, which accepts both "08:00" and "8:00 AM" and does not depend on the server's regional settings. TimeSpan.TryParse is the obvious alternative, but it rejects the AM/PM form and reads a bare "8" as eight days.

The end needs care because an hour text such as "23:59" is the natural way to write the end of the day. With an exclusive end the image would vanish for the last minute. I therefore cut the moment down to hours and minutes and include the end minute. With Monday set from "08:00" to "12:00", a Monday moment of 12:00:30 gives true and 12:01:00 gives false. Equal start and end hours consequently cover just that one minute, which follows from the same rule.

The other awkward case is a range whose end is earlier than its start. Take Friday switched on from "20:00" to "02:00", Saturday off, and the moment 2024-03-02 01:30, a Saturday. Today the object can only hand back those two texts and a flag, and a caller checking only Saturday's flag would hide the image. In the new method Saturday fails, then Friday is checked as the previous day: 02:00 is less than 20:00, so the range crosses midnight, and 01:30 is not past 02:00, so the answer is true. At 02:01 it is false. The tail belongs to the day on which the range starts, so Saturday's own flag does not matter. I get the previous day by arithmetic on DayOfWeek, which also wraps Sunday back to Saturday.

Nothing existing changes its name, type or default, so current callers keep what they have, and none of them starts filtering by schedule on its own. Whether the kiosk endpoints should use the method is a separate decision, and any schedule handling already done on the client side would have to be checked against these rules first.

Tests should pin the two settings that ignore the schedule, a null flag against a true one, missing hours, both boundary minutes, and the overnight range on each side of midnight, including one that starts on Saturday and ends on Sunday. A case per weekday is also worthwhile, since the method maps each DayOfWeek to its own three properties and a crossed pair there would be easy to miss by eye.

@@ -1,9 +1,11 @@
 /*
  * Describes an image the kiosk shows, whose kind is screensaver, promotional, background or food
  * court art. It also holds its sort order, an action with a related id, and its visibility with a
- * weekly day and time schedule. Three enums give these kinds fixed numeric codes.
+ * weekly day and time schedule, and can tell whether the image is visible at a given moment.
+ * Three enums give these kinds fixed numeric codes.
  */
 using System;
+using System.Globalization;
 
 namespace Entidades
 {
@@ -19,7 +21,7 @@
         public virtual ETipoVisibilidad TipoVisibilidad { get; set; }
         /// <summary>
         /// These day flags are bool? rather than the bool used in ConexionKiosko, so each day can
-        /// also be null, a third state besides true and false.
+        /// also be null, a third state besides true and false. EsVisibleEn treats null like false.
         /// </summary>
         public virtual bool? AplicaLunes { get; set; }
         public virtual bool? AplicaMartes { get; set; }
@@ -28,6 +30,7 @@
         public virtual bool? AplicaViernes { get; set; }
         public virtual bool? AplicaSabado { get; set; }
         public virtual bool? AplicaDomingo { get; set; }
+        // Hours as text, e.g. "08:00". An end earlier than its start runs into the next day.
         public virtual string LunesInicio { get; set; }
         public virtual string LunesFin { get; set; }
         public virtual string MartesInicio { get; set; }
@@ -42,6 +45,56 @@
         public virtual string SabadoFin { get; set; }
         public virtual string DomingoInicio { get; set; }
         public virtual string DomingoFin { get; set; }
+
+        /// <summary>
+        /// Tells whether the image should be on screen at the given moment, in the kiosk's local time.
+        /// </summary>
+        public virtual bool EsVisibleEn(DateTime momento)
+        {
+            if (TipoVisibilidad != ETipoVisibilidad.Personalizado)
+                return TipoVisibilidad == ETipoVisibilidad.SiempreVisible;
+
+            // Whole minutes, so that the end minute is included and "23:59" reaches midnight.
+            TimeSpan hora = new TimeSpan(momento.Hour, momento.Minute, 0);
+            DayOfWeek ayer = (DayOfWeek)(((int)momento.DayOfWeek + 6) % 7);
+            return DiaCubre(momento.DayOfWeek, hora, false) || DiaCubre(ayer, hora, true);
+        }
+
+        private bool DiaCubre(DayOfWeek dia, TimeSpan hora, bool diaSiguiente)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return HorarioCubre(AplicaLunes, LunesInicio, LunesFin, hora, diaSiguiente);
+                case DayOfWeek.Tuesday: return HorarioCubre(AplicaMartes, MartesInicio, MartesFin, hora, diaSiguiente);
+                case DayOfWeek.Wednesday: return HorarioCubre(AplicaMiercoles, MiercolesInicio, MiercolesFin, hora, diaSiguiente);
+                case DayOfWeek.Thursday: return HorarioCubre(AplicaJueves, JuevesInicio, JuevesFin, hora, diaSiguiente);
+                case DayOfWeek.Friday: return HorarioCubre(AplicaViernes, ViernesInicio, ViernesFin, hora, diaSiguiente);
+                case DayOfWeek.Saturday: return HorarioCubre(AplicaSabado, SabadoInicio, SabadoFin, hora, diaSiguiente);
+                default: return HorarioCubre(AplicaDomingo, DomingoInicio, DomingoFin, hora, diaSiguiente);
+            }
+        }
+
+        private static bool HorarioCubre(bool? aplica, string inicio, string fin, TimeSpan hora, bool diaSiguiente)
+        {
+            if (aplica != true)
+                return false;
+
+            // A missing or unreadable hour leaves that side of the day open.
+            TimeSpan desde = LeerHora(inicio) ?? TimeSpan.Zero;
+            TimeSpan hasta = LeerHora(fin) ?? new TimeSpan(23, 59, 0);
+            bool cruzaMedianoche = hasta < desde;
+            if (diaSiguiente)
+                return cruzaMedianoche && hora <= hasta;
+            return hora >= desde && (cruzaMedianoche || hora <= hasta);
+        }
+
+        private static TimeSpan? LeerHora(string texto)
+        {
+            DateTime valor;
+            if (DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out valor))
+                return valor.TimeOfDay;
+            return null;
+        }
     }
 
     /// <summary>
@@ -69,6 +122,7 @@
 
     /// <summary>
     /// Because SiempreVisible is 0, a new ImagenKiosco starts out as SiempreVisible.
+    /// Only Personalizado makes EsVisibleEn look at the day flags and hours.
     /// </summary>
     public enum ETipoVisibilidad
     {
